The hacking skill (1003) takes the defender adjutant reduction off its duration with nothing to stop it going below zero. A large reduction then hands the effect a negative duration. The duration should bottom out at zero, for defense and neutral targets alike.

For skill 1003, Prepare creates a SkillEffectTacticalHacking on a single defense or neutral target. The duration it passes to Init is consumableSkillLevelInfo.skill_duration_sec minus adjutant_skill_defender_enemy_hacking_time_dec. These are two separate settings, one from the skill level table and one from the defender's adjutant, and nothing keeps the second below the first. With a level whose duration is 2 and a reduction of 3, Init gets -1. A negative duration on an effect meant to run for a span of time is meaningless. Depending on how the effect counts down, it may end at once or never end, so the display goes wrong in both branches.

The fix is to floor the value at zero where it is computed. I use Mathf.Max(0, duration - reduction) inline instead of a local variable. I don't know for certain whether these fields are int or float. Mathf.Max with an integer literal zero resolves to the int overload for int operands and to the float overload for float operands, so the result keeps the type Init expects either way. UnityEngine is already imported, so no new import is needed. I considered skipping effect creation when the reduced duration is not positive. That would also change whether an effect object exists at all, and other code may expect the object whenever a valid target was found, so I only clamp.

The defense branch and the neutral branch build the same effect with the same expression, so both need the clamp. Leaving one out would make hacking a neutral unit behave differently from hacking a defense unit. The comment in the defense branch gives the example 10 - 2 = 8, which stays true. It also needs to say that the value stops at zero, and I add a short matching note in the neutral branch. The announcement sound still plays as before.

Examples: a duration of 10 with a reduction of 2 gives 8 today and 8 after the fix. A duration of 2 with a reduction of 3 gives -1 today and 0 after. A test should cover both branches, owner type 2 and owner type 3, with a reduction larger than the duration, and check that Init receives 0.

@@ -70,9 +70,10 @@
 									Vector3 position = new Vector3 (targetPso.posx, targetPso.posy,0.0f);							
 									GameObject obj = ResourceManager.Instance.CreateObject ("UnitsEffects", "SkillEffectTacticalHacking", this.transform.parent.Find ("TrailPanel").gameObject, false);
 									skillEffectTacticalHacking = obj.GetComponent<SkillEffectTacticalHacking>();
-									// The duration is shortened by the defender adjutant value, so
-									// 10 - 2 = 8.
-									skillEffectTacticalHacking.Init(position, firstSpriteUnit, consumableSkillLevelInfo.skill_duration_sec - GenericSingleton<PlayInfo>.Instance.adjutant_skill_defender_enemy_hacking_time_dec);
+									// The duration is shortened by the defender adjutant value but never
+									// drops below zero, so 10 - 2 = 8 and 2 - 3 = 0.
+									skillEffectTacticalHacking.Init(position, firstSpriteUnit,
+										Mathf.Max (0, consumableSkillLevelInfo.skill_duration_sec - GenericSingleton<PlayInfo>.Instance.adjutant_skill_defender_enemy_hacking_time_dec));
 								}
 							}
 						}
@@ -90,7 +91,9 @@
 									
 									GameObject obj = ResourceManager.Instance.CreateObject ("UnitsEffects", "SkillEffectTacticalHacking", this.transform.parent.Find ("TrailPanel").gameObject, false);
 									skillEffectTacticalHacking = obj.GetComponent<SkillEffectTacticalHacking>();
-									skillEffectTacticalHacking.Init (position, firstSpriteUnit, consumableSkillLevelInfo.skill_duration_sec - GenericSingleton<PlayInfo>.Instance.adjutant_skill_defender_enemy_hacking_time_dec);
+									// Same reduction as for defense targets, floored at zero.
+									skillEffectTacticalHacking.Init (position, firstSpriteUnit,
+										Mathf.Max (0, consumableSkillLevelInfo.skill_duration_sec - GenericSingleton<PlayInfo>.Instance.adjutant_skill_defender_enemy_hacking_time_dec));
 								}
 							}
 						}
